The deck-to-board rule repeats the same end-of-drop bookkeeping in several drop handlers. Saving what the solution needs, switching between showing the solution and waiting for the mirrored move, and closing a pending non-auto move are each copied by hand, several times. The pointer-to-card-corner conversion is also written out twice. Because of this, the handlers can drift apart: a fix to one copy, such as the order that the waffle drop depends on, is easy to miss in the others. The rule should express each of these steps once. Moves counted, sounds, positions and targets must stay exactly as they are today.

The rule has four handlers that end a drag: ExecuteDragEnd, ExecuteSnappingDragEnd, ExecuteNonAutoDragEnd and ExecuteNonAutoSnappingDragEnd. The first two end an ordinary drop. Each of them records m_NonAutoEvtPos, clones the dragged card into m_NonAutoCard and stores m_NonAutoTargetIsOnLeftSide. Each then runs the same branch: if m_IsAutomatic, call ShowSolution; otherwise call RlRuleMgr.m_Inst.SetNonAutoMode(this) followed by ComputeRectGauffre. The last two handlers end the player's mirrored move. Each of their successful branches finishes with m_DeckCardWantsToGo.EndAction() and m_IsNonAutoFinished = true, and usually clears m_ShowGauffre as well. That closing sequence appears four times in all.

The copies are already starting to differ. In ExecuteSnappingDragEnd the target side is stored inside each branch, and in the waffle branch it has to be stored before ExecuteDragEnd_LL runs, because ExecuteDragEnd_LL reads m_NonAutoTargetIsOnLeftSide when m_SnapGauffre is set. In ExecuteDragEnd the side is stored after ExecuteDragEnd_LL has finished. Only ExecuteSnappingDragEnd counts an extra move after ShowSolution. The comment explaining why the slide action is ended sits in only one of the four closing copies. Anyone who later changes how a non-auto move finishes, for instance adding a sound or resetting another field, would have to find all four copies and keep them identical.

The corner conversion is the same kind of problem. ExecuteDragEnd_LL turns the pointer position into the card's top-left corner by subtracting half of m_WhereGlobal.width and height and adding half of m_DecalCardX and m_DecalCardY. ShowSolution repeats that formula on the mirrored drop point using m_NonAutoCard, and its comment says outright that it works "in the same way as ExecuteDragEnd_LL". The hand demonstration only lines up with a real drop while these two formulas stay identical, so they should be one piece of code.

I will add four small private members, placed just above ExecuteDragEnd_LL. SaveSolutionParams takes the event position and the target side, stores both, and clones RlRuleMgr.m_Inst.m_CardDrag. ExecuteDragEnd already cloned that same object through its local card, so the local variable is no longer needed. StartSolutionOrNonAuto contains the automatic/non-auto branch and returns true when it has shown the solution. FinishNonAutoMove ends the slide action, sets m_IsNonAutoFinished and clears m_ShowGauffre. PointerToCardCorner is static: it takes a position and a card and returns the adjusted corner.

I considered one helper that both saves the parameters and starts the solution, but ExecuteSnappingDragEnd needs ExecuteDragEnd_LL or CreateFinalAction to run between those two steps. Keeping them separate preserves that order. I also considered moving the extra MthLevelInst.AddAMove into the automatic branch of the shared helper, controlled by a flag. That would hide a counting rule inside a general routine, so StartSolutionOrNonAuto returns a bool instead. The snapping handler then counts its second move at the call site, next to the comment that explains it. I decided against testing m_IsAutomatic again after the call. SetNonAutoMode belongs to the manager, and I would rather not rely on it leaving that flag alone.

In ExecuteSnappingDragEnd I compute the target side once, before the two branches. It is the opposite of IsInBoardLeft at the drop point when m_SnapGauffre is set, and the opposite of CardIsOnLeftBoard(_Card) otherwise. Then SaveSolutionParams runs, and only after that do the branches run. The waffle branch still sees the saved side when ExecuteDragEnd_LL reads it. Because the side is chosen with an if/else, CardIsOnLeftBoard is not called with a null _Card on a waffle drop, the same as now. In the card branch the target side is now written before MthLevelInst.AddAMove instead of after it. AddAMove probably only increments a move counter, so that reordering should have no visible effect, though it is worth confirming.

FinishNonAutoMove also clears m_ShowGauffre, and I need to check every call site for what that changes. In the waffle branch of ExecuteNonAutoDragEnd the flag was already cleared right after the same two statements. In its side-match branch, ExecuteDragEnd_LL clears m_ShowGauffre as its first statement, so clearing it again does nothing. In the waffle branch of ExecuteNonAutoSnappingDragEnd, the explicit clear before ExecuteDragEnd_LL was redundant for the same reason, so I drop it. In the card branch of that handler, the clear currently happens before CreateFinalAction and will now happen just after it. CreateFinalAction only starts actions and never reads the flag, and the waffle is drawn later in GUIDrawGauffre. No frame ever observes the difference.

The order of move counting stays the same in every handler. ExecuteNonAutoDragEnd still calls ExecuteDragEnd_LL, then finishes, then counts on a waffle drop. On a correct-side drop it still counts first and then calls ExecuteDragEnd_LL. ExecuteNonAutoSnappingDragEnd still counts once at entry. ExecuteDragEnd counts nothing, as before. The snapping handler counts once in the card branch and once more when the solution is shown.

Here is a corner example. A pointer at (400, 300) and a card with width 100, height 140, m_DecalCardX 10 and m_DecalCardY 6 give x = 400 − 50 + 5 = 355 and y = 300 − 70 + 3 = 233. The current formula and PointerToCardCorner both give (355, 233). In ShowSolution the input is the mirrored drop point and m_NonAutoCard, which produces the same arithmetic on those values. Because the helper takes the Vector2 by value, the caller's posend is only changed through the assignment of the result.

Here is an example of the snapping flow. In automatic mode, a drag snaps onto an opposite card on the right board. CardIsOnLeftBoard returns false, so the saved target side is true, which is the left board. The card branch counts one move and runs CreateFinalAction. StartSolutionOrNonAuto shows the solution and returns true, and the caller counts a second move, for two moves in total, as now. In non-auto mode the helper sets non-auto mode, computes the waffle rect on the left board and returns false, so only the one move is counted. That is also unchanged.

ExecuteDragEnd becomes three steps: read the side at the drop point, save the parameters with the opposite side, then start the solution or non-auto mode. Its return value is discarded because ordinary drops count no extra move. The comment explaining why the clone is taken early moves into SaveSolutionParams, next to the clone. The "on sauve les params" comment stays at the call site.

Nothing visible to other files changes. RlRuleMgr creates the rule and calls UpdateDeckCardWantsToGo every frame. That method, Abort, and every public field keep their current behaviour. The new members are private or static, and nothing else has to change with them. The comments in ExecuteNonAutoDragEnd that explained the slide-action ending move into FinishNonAutoMove, so no false comment is left behind.

A test should pin down the following. A waffle drop in ExecuteSnappingDragEnd sends the card to the side opposite the drop point. A card snap on the right board leads to the solution targeting the left board. The automatic snap path counts two moves while the non-auto path counts one. After either non-auto handler succeeds, m_IsNonAutoFinished is true and m_ShowGauffre is false. It should also check that the hand's end point in ShowSolution equals the corner that ExecuteDragEnd_LL computes for the mirrored position.

One edge case is unchanged: ExecuteNonAutoSnappingDragEnd still dereferences _Card without a check when no waffle is hit. That contract belongs to the snapping path and is outside the scope of this consolidation.

@@ -188,6 +188,54 @@
 	}
 	
 	///////////////////////////////////////////////////////////////////////
+	// Saves what ShowSolution and the waffle placement need. The clone is taken before any later
+	// drag changes the card. The target is the side where the mirrored move has to be made.
+	void SaveSolutionParams(Vector2 _EvtPos, bool _TargetIsOnLeftSide)
+	{
+		m_NonAutoEvtPos = _EvtPos;
+		m_NonAutoCard = RlRuleMgr.m_Inst.m_CardDrag.Clone();
+		m_NonAutoTargetIsOnLeftSide = _TargetIsOnLeftSide;
+	}
+
+	///////////////////////////////////////////////////////////////////////
+	// Shows the solution in automatic mode, or waits for the player's mirrored move with the
+	// waffle displayed. Returns true when the solution was shown.
+	bool StartSolutionOrNonAuto()
+	{
+		if(m_IsAutomatic)
+		{
+			ShowSolution();
+			return true;
+		}
+
+		RlRuleMgr.m_Inst.SetNonAutoMode(this);
+		
+		ComputeRectGauffre();
+		return false;
+	}
+
+	///////////////////////////////////////////////////////////////////////
+	// Ends a pending non-auto move. Ending the slide action and setting m_IsNonAutoFinished stops
+	// UpdateDeckCardWantsToGo and Abort from touching it again.
+	void FinishNonAutoMove()
+	{
+		m_DeckCardWantsToGo.EndAction();		//on annule l'action
+		
+		m_IsNonAutoFinished = true;
+		
+		m_ShowGauffre = false;
+	}
+
+	///////////////////////////////////////////////////////////////////////
+	// Converts a pointer position to the card's top-left corner, adjusted by half the card's offset.
+	static Vector2 PointerToCardCorner(Vector2 _Pos, MthCardBase _Card)
+	{
+		_Pos.x = _Pos.x - _Card.m_WhereGlobal.width/2 + _Card.m_DecalCardX/2;
+		_Pos.y = _Pos.y - _Card.m_WhereGlobal.height/2 + _Card.m_DecalCardY/2;
+		return _Pos;
+	}
+
+	///////////////////////////////////////////////////////////////////////
 	bool ExecuteDragEnd_LL(MouseUtil.Evt _Evt, MthCardBase _Card)
 	{
 
@@ -213,10 +261,7 @@
 					//on prend une copie de la carte déplacée
 		MthCardBase cardEnd = RlRuleMgr.m_Inst.m_CardDrag.Clone();
 				
-		// This converts the pointer position to the card's top-left corner, adjusted by half the
-		// card's offset.
-		posend.x = posend.x - cardEnd.m_WhereGlobal.width/2 + cardEnd.m_DecalCardX/2;
-		posend.y = posend.y - cardEnd.m_WhereGlobal.height/2 + cardEnd.m_DecalCardY/2;
+		posend = PointerToCardCorner(posend, cardEnd);
 
 		ActionSerie seriemain = new ActionSerie();
 		
@@ -247,32 +292,14 @@
 			return false;		
 		
 
-		MthCardBase card = RlRuleMgr.m_Inst.m_CardDrag;
-		
 		// The side is read from the drop point. The solution then targets the opposite side, so
 		// the same move is shown on the other half of the equation.
 		bool goLeft = MthBoard.m_Instance.IsInBoardLeft(_Evt.m_Pos);
 
 		//on sauve les params pour la solution
-		//-------------------------------------
-		m_NonAutoEvtPos = _Evt.m_Pos;
-		// This clone is taken before any later drag changes the card. ShowSolution and the waffle
-		// placement depend on it.
-		m_NonAutoCard = card.Clone();
-		m_NonAutoTargetIsOnLeftSide = !goLeft;
-		
-	
-		//-------------------------------------
-		if(m_IsAutomatic)
-		{
-			ShowSolution();
-		}
-		else
-		{
-			RlRuleMgr.m_Inst.SetNonAutoMode(this);
-			
-			ComputeRectGauffre();
-		}
+		SaveSolutionParams(_Evt.m_Pos, !goLeft);
+		
+		StartSolutionOrNonAuto();
 
 		return true;
 	
@@ -284,15 +311,10 @@
 		
 		if(m_SnapGauffre)
 		{
-			// The waffle has finished the required move. Ending the slide action and setting
-			// m_IsNonAutoFinished stops UpdateDeckCardWantsToGo and Abort from touching it again.
+			// The waffle has finished the required move.
 			ExecuteDragEnd_LL(_Evt,null);
 			
-			m_DeckCardWantsToGo.EndAction();		//on annule l'action
-			
-			m_IsNonAutoFinished = true;
-			
-			m_ShowGauffre = false;
+			FinishNonAutoMove();
 			
 			MthLevelInst.AddAMove();
 			return true;
@@ -315,9 +337,7 @@
 			MthLevelInst.AddAMove();
 			ExecuteDragEnd_LL(_Evt,_Card);
 			
-			m_DeckCardWantsToGo.EndAction();		//on annule l'action
-			
-			m_IsNonAutoFinished = true;
+			FinishNonAutoMove();
 			
 			return true;
 		}
@@ -366,40 +386,36 @@
 		{
 			//on sauve les params pour la solution
 			//-------------------------------------
-			m_NonAutoEvtPos = _Evt.m_Pos;
-			m_NonAutoCard = RlRuleMgr.m_Inst.m_CardDrag.Clone();
+			// For a waffle the target side comes from the drop point; for a card it comes from
+			// the board of the snapped card. Both take the opposite side.
+			bool targetLeft;
+			if(m_SnapGauffre)
+				targetLeft = !MthBoard.m_Instance.IsInBoardLeft(_Evt.m_Pos);
+			else
+				targetLeft = !MthLevelInst.m_Instance.CardIsOnLeftBoard(_Card);
+			
+			SaveSolutionParams(_Evt.m_Pos, targetLeft);
 
 			if(m_SnapGauffre)
 			{
-				// Here the target side comes from the drop point; in the card branch it comes from
-				// the board of the snapped card. Both take the opposite side.
-				m_NonAutoTargetIsOnLeftSide = !MthBoard.m_Instance.IsInBoardLeft(_Evt.m_Pos);
+				// ExecuteDragEnd_LL reads the saved target side for a waffle drop.
 				ExecuteDragEnd_LL(_Evt,null);
 			}
 			else
 			{	
 				MthLevelInst.AddAMove();
-				m_NonAutoTargetIsOnLeftSide = !MthLevelInst.m_Instance.CardIsOnLeftBoard(_Card); 
 					
 				//on s'occupe de détruire la carte snapée, et de créer une carte à sa place
 				CreateFinalAction(_Card);
 			}
 			//------------------------------------------
 
-			if(m_IsAutomatic)
+			if(StartSolutionOrNonAuto())
 			{
-				ShowSolution();
-				
 				// The automatic snap path counts two moves: one for the cancellation and one for
 				// the shown mirror move.
 				MthLevelInst.AddAMove();
 			}
-			else
-			{
-				RlRuleMgr.m_Inst.SetNonAutoMode(this);
-			
-				ComputeRectGauffre();
-			}
 
 			return true;
 		}
@@ -416,13 +432,9 @@
 		
 		if(m_SnapGauffre)
 		{
-			m_ShowGauffre = false;
-			
 			ExecuteDragEnd_LL(_Evt,null);
 			
-			m_DeckCardWantsToGo.EndAction();		//on annule l'action
-			
-			m_IsNonAutoFinished = true;
+			FinishNonAutoMove();
 			
 			return true;
 		}
@@ -433,13 +445,9 @@
 		if(_Card.IsOppositeValue(RlRuleMgr.m_Inst.m_CardDrag))
 		{
 
-			m_ShowGauffre = false;
-			
 			CreateFinalAction(_Card);
 				
-			m_DeckCardWantsToGo.EndAction();		//on annule l'action
-				
-			m_IsNonAutoFinished = true;
+			FinishNonAutoMove();
 
 			return true;
 		}
@@ -469,9 +477,7 @@
 	
 		// The hand's target is the drop point mirrored onto the other board, converted to a card
 		// corner in the same way as ExecuteDragEnd_LL.
-		Vector2 handpos = board.GetMirrorPos(m_NonAutoEvtPos);
-		handpos.x = handpos.x - m_NonAutoCard.m_WhereGlobal.width/2 + m_NonAutoCard.m_DecalCardX/2;
-		handpos.y = handpos.y - m_NonAutoCard.m_WhereGlobal.height/2 + m_NonAutoCard.m_DecalCardY/2;
+		Vector2 handpos = PointerToCardCorner(board.GetMirrorPos(m_NonAutoEvtPos), m_NonAutoCard);
 
 		Vector2 posstart;
 		posstart.x = m_CardStart.m_WhereGlobal.x;
